The three bomb groups spin by a fixed 0.5 degrees per axis every frame, so their speed depends on the frame rate. They turn twice as fast at 120 fps as at 60 fps, and they keep turning while the game is paused through time scale. The spin should run at a steady, adjustable rate in degrees per second. The default should match today's look at 60 fps.

Update looks up each of BombPointsEX01, BombPointsEX02 and BombPointsEX03. When a group is found, it calls Rotate(0.5f, 0.5f, 0.5f) on that group's "Points" child. The existing comment already says the angle is not scaled by time. The visible speed is therefore just 0.5 times the frame rate. At 60 fps that is 30 degrees per second per axis, at 30 fps it is 15, and at 144 fps it is 72. Because deltaTime is never used, setting Time.timeScale to 0 also leaves the bombs turning. The rate is a literal written nine times, so nobody can tune it.

I want one public float, bombSpinSpeed, measured in degrees per second. The constructor sets it to 30f, next to the existing range defaults, so the default matches the current 60 fps look. Update works out the per-frame angle once as bombSpinSpeed * Time.deltaTime and passes it to all three Rotate calls. I considered keeping a tunable per-frame angle instead. That would expose the number but keep the frame-rate dependence, which is the real weakness. Moving the rotation into FixedUpdate would also remove the dependence, but the motion would only advance on physics steps and could stutter. A public field fits how the component is created: Levels does new GameObject("junkPro").AddComponent<junkPro>(), so a caller can set the field right after adding the component. If the script is placed in a scene instead, the inspector can set it.

Some examples, using the default of 30. At 60 fps, deltaTime is about 0.0167, so step is about 0.5, the same as today. At 30 fps, step is about 1.0 instead of today's 0.5, so the rate stays near 30 degrees per second rather than falling to 15. At 144 fps, step is about 0.21 instead of 0.5, so the rate is about 30 rather than 72. While Time.timeScale is 0, deltaTime is 0 and the groups stop. That is a deliberate change a player will notice on a pause screen built on time scale. A bombSpinSpeed of 0 freezes the groups, and a negative value spins them the other way. Neither case needs special handling, because Rotate accepts any angle.

Some text has to change with this. The comment inside Update about 0.5 degrees per frame becomes false, so I rewrite it to describe the time-scaled angle. It moves above the step calculation, since that now covers all three groups. The constructor's summary says the fields it sets are private and not serialized. That stops being true once it also sets a public field, so I reword it to separate the private ranges from the public speed. The null checks and the GameObject.Find lookups in Update stay exactly as they are.

A test should set bombSpinSpeed to 30 and fake a deltaTime of 0.5. After one Update, each bomb group's "Points" rotation should equal the rotation from Rotate(15, 15, 15) applied to its previous rotation. A second test should check that a speed of 0, or a time scale of 0, leaves the rotation unchanged.

@@ -91,14 +91,23 @@
 	private int pointRange;
 
 	/// <summary>
-	/// These fields are private and not serialized, so the inspector cannot override these
-	/// defaults.
+	/// How fast each bomb group's "Points" object turns, in degrees per second on each axis.
+	/// Zero stops the spin and a negative value reverses it. The default of 30 matches the old
+	/// fixed 0.5 degrees per frame at 60 frames per second.
+	/// </summary>
+	public float bombSpinSpeed;
+
+	/// <summary>
+	/// The range fields are private and not serialized, so the inspector cannot override their
+	/// defaults. bombSpinSpeed is public, so the inspector or a caller can change it after
+	/// AddComponent.
 	/// </summary>
 	public junkPro(){
 		junkRange = 60;
 		bombRange = 80;
 		pluginRange = 80;
 		pointRange = 900;
+		bombSpinSpeed = 30f;
 	}
 
 	/// <summary>
@@ -389,20 +398,21 @@
 		// The check covers only the group object, not its "Points" child. If the group exists
 		// without that child, Transform.Find gives null and the next line throws. GameObject.Find
 		// also skips inactive objects, so a deactivated group simply stops spinning.
+		// Rotate turns by the same angle on each axis in local space. The angle is scaled by
+		// Time.deltaTime, so the spin holds bombSpinSpeed degrees per second per axis whatever
+		// the frame rate, and it halts while Time.timeScale is 0.
+		float step = bombSpinSpeed * Time.deltaTime;
 		if (GameObject.Find("BombPointsEX01")) 
 		{
-			// Rotate turns by 0.5 degrees on each axis every frame in local space. The speed is
-			// not scaled by time, so it follows the frame rate: about 30 degrees per second per
-			// axis at 60 frames per second.
-			GameObject.Find("BombPointsEX01").transform.Find("Points").transform.Rotate(0.5f, 0.5f, 0.5f);
+			GameObject.Find("BombPointsEX01").transform.Find("Points").transform.Rotate(step, step, step);
 		}
 		if (GameObject.Find("BombPointsEX02")) 
 		{
-			GameObject.Find("BombPointsEX02").transform.Find("Points").transform.Rotate(0.5f, 0.5f, 0.5f);
+			GameObject.Find("BombPointsEX02").transform.Find("Points").transform.Rotate(step, step, step);
 		}
 		if (GameObject.Find("BombPointsEX03")) 
 		{
-			GameObject.Find("BombPointsEX03").transform.Find("Points").transform.Rotate(0.5f, 0.5f, 0.5f);
+			GameObject.Find("BombPointsEX03").transform.Find("Points").transform.Rotate(step, step, step);
 		}
 	}
 }
